Let pages choose how an img fills its box. Today an ownAtlas image is always stretched, so any picture whose proportions differ from the box is distorted, while a plain web image is always scaled to fit and can never be stretched. Support a fit attribute, case-insensitive: contain keeps the proportions and centres an ownAtlas picture, fill stretches to the box. Missing or unknown values keep today's scaling. Highlight and fade overlays must cover an ownAtlas picture exactly as drawn, not the empty strips beside it. Images drawn from a uistyle ignore the attribute.

The scaling of an image is currently decided by how it is loaded, not by what the page wants. The texture callback creates its UITextureImage with UIScaleMode.StretchToFill, and the branch without ownAtlas creates its UIWebImage with UIScaleMode.ScaleToFit. An author who turns ownAtlas on to get a separate texture therefore also gets a different look, and nothing in the markup can undo that.

The distortion is easy to hit because the box is fixed before the picture is known. The box is 400 by 400 unless the style sets a width or height, so a picture that is not square is already in trouble with no styling at all. Take an 800 by 400 texture with ownAtlas on: it is created in the full 400 by 400 rectangle and stretched, so its width is halved while its height stays at 400, and everything in it looks twice as tall as it should.

The two behaviours are each reasonable as defaults, and existing pages probably depend on them. So I want an explicit choice with an untouched fallback: contain, fill, and a default state that means each loading path does what it does now. Making contain the general default would be tidier on paper, but it would change the look of every ownAtlas image that is deliberately stretched over its box.

For the texture path, contain needs the pixel size of the picture, and that is only available once the Texture2D reaches the callback. That is the right place to work out the drawn rectangle: the box was captured when layout ran, the texture supplies width and height, and a small calculation gives the part of the box to use. The scale is the smaller of box width over picture width and box height over picture height, and the leftover space is split evenly on both sides.

With the 800 by 400 texture in the 400 by 400 box, the two ratios are 0.5 and 1, so the scale is 0.5 and the picture becomes 400 by 200, placed at x 0 and y 100. A 300 by 600 portrait gives ratios of about 1.33 and 0.67; it becomes 200 by 400 at x 100 and y 0. Without the attribute both still get the whole box, because the calculation returns the box as it is for anything but contain.

There is a simpler-looking route, which is to pass ScaleToFit to UITextureImage and keep the full rectangle. I decide against it because of the overlays. With ScaleToFit the node would know the box but not where inside it the picture ended up, and the overlay would have to guess. If the node computes the rectangle itself and still stretches the texture into it, the proportions are right by construction and the same rectangle serves the overlay.

The overlay matters because PostProcessImage builds both the highlight and the dark image over the node's entire width and height. That is harmless while the texture fills the box. Once the picture is 400 by 200 inside a 400 by 400 box, a fade would also darken two empty strips of 100 above and below it. So PostProcessImage should take the area to cover. Its present UINode argument is never used in the body, and the method is private, so replacing that argument affects only the three calls here.

That has one small consequence for the default case too. The overlay reads base.Width and base.Height when it is created, which on the texture path is when the texture arrives, while the image uses the rectangle captured at layout. If the node's size changed in between, image and overlay would disagree today. Using the image's own rectangle for both makes them agree, and when the size has not changed the overlay is exactly where it was.

The web image branch is different, because the picture's size is not known at the point where the UIWebImage is created. Here the choice has to go through the scale mode: fill selects StretchToFill, and everything else selects ScaleToFit as now. Contain on this path is therefore the same as the default, which is right, since scaling to fit is what it asks for. The overlay goes on covering the whole box there, and the comment should say why. I still have to check that UIWebImage honours StretchToFill; it takes the same UIScaleMode type, so it probably does.

The uistyle branch draws a named style through UIImage.Create, and that call takes no scale mode. I have no picture size to work from there either, so the attribute does not apply and the image keeps the full box. Its overlay receives that same rectangle. Saying so in the class comment is better than letting an author wonder why fit has no effect next to uistyle.

Reading the attribute belongs in Create beside effect and ownAtlas. I follow the way effect is handled, with a lowercase comparison, so Contain and CONTAIN both work. A missing attribute gives an empty string, which matches neither name, and a typo such as contian also falls through to the default. The signature of Create stays as it is, and UIHTMLBlock, which passes itself, the HTML node and its DOM, needs no change.

Small pictures deserve a thought. Contain scales up as well as down, so a 100 by 50 texture in the 400 by 400 box gets a scale of 4 and is also drawn at 400 by 200. That matches the usual meaning of the word and fills the box as far as the proportions allow. A box with no height gives a scale of 0 and an empty rectangle, so nothing is visible, much as a stretched image with no height would show nothing. The division relies on the texture having a non-zero size, which a loaded Texture2D should always have.

One other thing changes with this: the comment on UpdateChildNodesPlacementsInternal says there is nothing to place because everything sits at the origin with the full size. With contain that is no longer true. The method can stay empty, since each child is given its final rectangle when it is created, but the reason must be restated. I am also assuming that a positive y offset moves a child inside its parent in the same direction as its height grows; centring depends on that, so it should be confirmed on screen with a wide picture.

A test should pin the drawn rectangle for a wide, a tall and a box-shaped picture under contain, and the full box for fill, for no attribute and for an unknown value. It should also check that a fade over a contained ownAtlas picture has the same rectangle as the picture, and that a plain web image switches to StretchToFill only with fill. Finally, an image with a known uistyle should come out the same whatever fit says.

@@ -1,9 +1,12 @@
 /*
  * An img element laid out as a fixed-size box, 400 by 400 unless the style sets width or height.
- * Create reads the src, uistyle, effect and ownAtlas attributes, and CalcRectForChilds then draws
- * the image. A named UI style is used if one is found. Otherwise the image is fetched from the src
- * address and either loaded as a separate texture or shown as a web image. PostProcessImage can
- * lay a highlight or darkened overlay over the result.
+ * Create reads the src, uistyle, effect, fit and ownAtlas attributes, and CalcRectForChilds then
+ * draws the image. A named UI style is used if one is found. Otherwise the image is fetched from
+ * the src address and either loaded as a separate texture or shown as a web image. PostProcessImage
+ * can lay a highlight or darkened overlay over the result.
+ *
+ * The fit attribute chooses how a fetched image fills the box: contain keeps its proportions, fill
+ * stretches it. It has no effect on an image drawn from a named UI style.
  */
 namespace UIHtml
 {
@@ -23,10 +26,33 @@
         private bool m_OwnAtlas;
 
         /// <summary>
+        /// Set by the fit attribute; anything other than contain or fill leaves DEFAULT, where a
+        /// separate texture is stretched to the box and a web image is scaled to fit inside it.
+        /// </summary>
+        private FIT m_Fit;
+
+        /// <summary>
         /// Images default to 400 high when no height is given.
         /// </summary>
         protected override float CalcHeight(float _Width) =>
             ((this.NodeStyle.Height != 0f) ? this.NodeStyle.Height : 400f);
+
+        /// <summary>
+        /// The part of the box that a picture of the given pixel size is drawn into. Only contain
+        /// narrows it: the picture is scaled up or down until it just fits, then centred. In every
+        /// other case it is the whole box.
+        /// </summary>
+        private Rect CalcDrawnRect(Rect _Box, float _PictureWidth, float _PictureHeight)
+        {
+            if (this.m_Fit != FIT.CONTAIN)
+            {
+                return _Box;
+            }
+            float scale = Mathf.Min(_Box.width / _PictureWidth, _Box.height / _PictureHeight);
+            float width = _PictureWidth * scale;
+            float height = _PictureHeight * scale;
+            return new Rect(_Box.x + ((_Box.width - width) / 2f), _Box.y + ((_Box.height - height) / 2f), width, height);
+        }
 
         public override void CalcRectForChilds()
         {
@@ -57,20 +83,29 @@
                         }
                         else
                         {
-                            this.PostProcessImage(UITextureImage.Create(this, "img", imageRect, _Texture, UIScaleMode.StretchToFill));
+                            // The picture's proportions are only known now. The rect already
+                            // respects them, so stretching into it does not distort, and the
+                            // overlay can cover exactly the same area.
+                            Rect drawnRect = this.CalcDrawnRect(imageRect, _Texture.width, _Texture.height);
+                            UITextureImage.Create(this, "img", drawnRect, _Texture, UIScaleMode.StretchToFill);
+                            this.PostProcessImage(drawnRect);
                         }
                     });
                 }
                 else
                 {
-                    // Without ownAtlas the prefetched style is shown by a web image scaled to fit;
-                    // the texture path instead stretches to fill.
-                    this.PostProcessImage(UIWebImage.Create(this, "webimage", imageRect, imageStyle, false, true, UIScaleMode.ScaleToFit, UIReflectType.None));
+                    // Without ownAtlas the prefetched style is shown by a web image, scaled to fit
+                    // unless fill is asked for; the texture path instead stretches by default.
+                    // The picture's size is not known here, so the overlay covers the whole box.
+                    UIScaleMode scaleMode = (this.m_Fit == FIT.FILL) ? UIScaleMode.StretchToFill : UIScaleMode.ScaleToFit;
+                    UIWebImage.Create(this, "webimage", imageRect, imageStyle, false, true, scaleMode, UIReflectType.None);
+                    this.PostProcessImage(imageRect);
                 }
             }
             else
             {
-                this.PostProcessImage(UIImage.Create(this, "img", imageRect, style));
+                UIImage.Create(this, "img", imageRect, style);
+                this.PostProcessImage(imageRect);
             }
         }
 
@@ -96,6 +131,16 @@
             }
             string str2 = _TextNode.GetAttributeValue("ownAtlas", "false");
             image.m_OwnAtlas = str2 == "true";
+            // Fit names are compared case-insensitively, like effect names.
+            string str3 = _TextNode.GetAttributeValue("fit", string.Empty);
+            if (str3.ToLowerInvariant() == "contain")
+            {
+                image.m_Fit = FIT.CONTAIN;
+            }
+            if (str3.ToLowerInvariant() == "fill")
+            {
+                image.m_Fit = FIT.FILL;
+            }
             return image;
         }
 
@@ -103,17 +148,18 @@
             ((this.NodeStyle.Width != 0f) ? this.NodeStyle.Width : 400f);
 
         /// <summary>
-        /// Overlays are created after the image, covering the whole node; fade uses a dark style at
-        /// 30% alpha. A missing overlay style is skipped.
-        /// </summary>
-        private void PostProcessImage(UINode img)
+        /// Overlays are created after the image, covering the given area, which is the rect the
+        /// image was created with; fade uses a dark style at 30% alpha. A missing overlay style is
+        /// skipped.
+        /// </summary>
+        private void PostProcessImage(Rect _Area)
         {
             if (this.m_Effect == EFFECT.HIGHLIGHT)
             {
                 UIStyle highlightStyle = UIRender.GetStyle("Card_highlight");
                 if (highlightStyle != null)
                 {
-                    UIImage.Create(this, "card_highlight", new Rect(0f, 0f, base.Width, base.Height), highlightStyle);
+                    UIImage.Create(this, "card_highlight", _Area, highlightStyle);
                 }
             }
             if (this.m_Effect == EFFECT.FADE)
@@ -121,14 +167,14 @@
                 UIStyle darkStyle = UIRender.GetStyle("Card_dark");
                 if (darkStyle != null)
                 {
-                    UIImage.Create(this, "Card_dark", new Rect(0f, 0f, base.Width, base.Height), darkStyle).SetAlpha(0.3f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty because the image and overlays sit at the node's origin with its full size, so
-        /// there is nothing to place.
+                    UIImage.Create(this, "Card_dark", _Area, darkStyle).SetAlpha(0.3f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty because the image and overlays are created with their final rects, either the full
+        /// box or the centred part of it that contain leaves, so there is nothing to place.
         /// </summary>
         protected override void UpdateChildNodesPlacementsInternal()
         {
@@ -140,6 +186,13 @@
 
         protected override void AdjustHeightForChilds()
         {
+        }
+
+        private enum FIT
+        {
+            DEFAULT,
+            CONTAIN,
+            FILL
         }
 
         private enum EFFECT
